The name model promises that a missing C, ST, L, O, OU or CN is seen as an empty string, but this fails for instances that come out of a data-contract serializer. If the incoming data leaves one of these members out, its property returns null, and code that trusts the promise can throw. All six properties should return an empty string whenever no value is present, however the instance was created. Writing such an instance out again should then give an empty string for that member instead of null. Present values, and the result of assigning null, must stay as they are.

The model has one stated rule, which is that callers see "" for a missing field and never null. The comment in the setter of C says so, and it adds that the other five setters follow the same rule. Today the rule lives only in the setters. Each one compares value with null and stores string.Empty in that case, while each getter returns its backing field exactly as it stands.

That arrangement holds only if every backing field has been written through its setter at least once. The header comment explains how this is meant to happen: both constructors assign through the setters, so a new or copied instance starts with non-null fields. For code that writes new X509NameModel(), that is enough.

The same header also says that these are data-contract strings, and that is where the assumption breaks. DataContractSerializer and DataContractJsonSerializer create an instance of a data-contract type without running any of its constructors. They then set only the members that they find in the input. For a member that is absent, no setter is called, so its backing field keeps the default value of a string reference, which is null. The getter then hands that null to the caller.

Take the JSON input {"C":"US","CN":"device-1"}. Under the present lines, C gives "US" and CN gives "device-1", but ST, L, O and OU all give null. An expression such as name.ST.Length then throws a NullReferenceException, although the setter comment tells the reader that a missing field is "". Under the new lines the first two values are the same, the other four properties give "", and name.ST.Length is 0.

I want to move the rule from the write side to the read side. Each getter checks its backing field and returns string.Empty when that field is null, and otherwise returns the field. Every outside read of a value passes through the getter, whichever way the object came into being, so the rule no longer depends on a constructor or a setter having run first.

With the getter in charge, the null check in the setter has no work left to do, so the setter becomes a plain assignment. Keeping both checks would be harmless, but it would state one rule twice in each of six properties, and a later reader would have to work out which of the two matters. The visible result of assigning null stays the same. After name.L = null, the present lines store "" in _L and L returns "". The new lines store null in _L, and L still returns "".

The obvious alternative is a method marked with OnDeserializing that fills the six fields before the serializer starts to set members. It would work, and it would touch fewer lines. However, it adds a second list of the six fields that has to be kept in step with the constructor, and it ties the rule to one particular way of creating the object. Field initializers are no alternative at all, because they run as part of construction and are therefore skipped in exactly the case that fails.

Existing callers should not notice anything for instances that they build themselves. CertificateMetaData creates its models with new X509NameModel() and exposes one of them as Issuer, and those models still start out with empty strings. The property types and accessors do not change either, so everything that compiles against them today continues to compile.

Two effects are visible for deserialized instances, and both follow from the request. First, code that compares one of these properties with null in order to detect an absent member will no longer find null. Such code would already miss a null that was assigned through the setter, so it probably does not exist, but a search for such comparisons is worth doing. Second, the serializer reads the properties through their getters when it writes, so an instance that was read with a missing member now writes "" for that member where it wrote null before. A constructed instance with an unset field already writes "", so readers of this data should already cope with that form.

An explicit null in the input is a related case. The serializer passes that null to the setter, and the present setter turns it into "". With the new lines the null reaches the backing field and the getter turns it into "" on the way out, so the result is equal. An empty string in the input is not null, so it is stored and returned unchanged, and so is a string that holds only spaces. I do not want to trim or otherwise normalise values here, because that would alter real certificate names.

The comments have to move together with the rule. The header says that every setter stores null as an empty string, which stops being true, so it should describe the getters and mention the deserialized case. The explanation inside C belongs in its getter, and it should say why the backing field can be null at all. Without that reason, somebody could later take the check for a leftover and move it back into the setter.

A test should deserialize input that contains only C and CN, then assert that ST, L, O and OU are each equal to "" and that the two supplied values come through intact. A second test should use input with no members at all and check all six properties, because the check is repeated per property and a slip in one of them would otherwise go unnoticed. A third should assign null to each property of a constructed instance and expect "", which pins the behaviour that must not change. Finally, a round trip of the partial input should show that the members that were missing are written as empty strings.

@@ -1,8 +1,10 @@
 /*
  * Holds the six name fields of an X.509 subject or issuer (C, ST, L, O, OU, CN) as data-contract
- * strings. Every setter stores null as an empty string. Both constructors assign through those
- * setters, so a new or copied instance starts with non-null fields. ToString joins the fields as
- * key=value pairs in one fixed order for display.
+ * strings. Every getter returns an empty string when its field is null. This covers a field that
+ * was set to null and a member that was missing from deserialized data, where no constructor and
+ * no setter has run. Both constructors assign through the setters, so a new or copied instance
+ * starts with non-null fields. ToString joins the fields as key=value pairs in one fixed order
+ * for display.
  */
 using System;
 using System.Linq;
@@ -22,16 +24,17 @@
         {
             get
             {
-                return _C;
+                // The field is null after null was assigned, and also after deserialization from
+                // data without this member, because the serializer runs no constructor. ToString
+                // and callers see "" in both cases. The other five getters follow the same rule.
+                if (_C == null)
+                    return string.Empty;
+                else
+                    return _C;
             }
             set
             {
-                // A null value is stored as an empty string, so ToString and callers see "" for a
-                // missing field instead of null. The other five setters follow the same rule.
-                if (value == null)
-                    _C = string.Empty;
-                else
-                    _C = value;
+                _C = value;
             }
         }
         string _C;
@@ -44,14 +47,14 @@
         {
             get
             {
-                return _ST;
+                if (_ST == null)
+                    return string.Empty;
+                else
+                    return _ST;
             }
             set
             {
-                if (value == null)
-                    _ST = string.Empty;
-                else
-                    _ST = value;
+                _ST = value;
             }
         }
         string _ST;
@@ -64,14 +67,14 @@
         {
             get
             {
-                return _L;
+                if (_L == null)
+                    return string.Empty;
+                else
+                    return _L;
             }
             set
             {
-                if (value == null)
-                    _L = string.Empty;
-                else
-                    _L = value;
+                _L = value;
             }
         }
         string _L;
@@ -84,14 +87,14 @@
         {
             get
             {
-                return _O;
+                if (_O == null)
+                    return string.Empty;
+                else
+                    return _O;
             }
             set
             {
-                if (value == null)
-                    _O = string.Empty;
-                else
-                    _O = value;
+                _O = value;
             }
         }
         string _O;
@@ -104,14 +107,14 @@
         {
             get
             {
-                return _OU;
+                if (_OU == null)
+                    return string.Empty;
+                else
+                    return _OU;
             }
             set
             {
-                if (value == null)
-                    _OU = string.Empty;
-                else
-                    _OU = value;
+                _OU = value;
             }
         }
         string _OU;
@@ -124,14 +127,14 @@
         {
             get
             {
-                return _CN;
+                if (_CN == null)
+                    return string.Empty;
+                else
+                    return _CN;
             }
             set
             {
-                if (value == null)
-                    _CN = string.Empty;
-                else
-                    _CN = value;
+                _CN = value;
             }
         }
         string _CN;
